On the level completed screen, pressing a key is meant to hurry the results along, but it only partly works. The gaps between the stars take the same time however fast the reveal is running, and a pause that has already begun ignores the key until it is over, so the press feels lost. A key press should shorten those gaps and whatever remains of the current pacing pause. With no key pressed, the screen should keep its present timing, figures and sounds. Pauses matched to flying rewards, objectives and the XP bonus should stay as they are, so nothing overtakes them.

The results sequence in DoTheMagic is paced by Turbo, which starts at 1.4 and rises to 5 after a key press. The count-ups follow it well, because each one adds Time.deltaTime * Turbo on every frame and so picks up a new value at once. The pauses between them do not, and that is where the hurry gets lost.

There are two separate faults in the pauses. The wait after each star is a plain WaitForSeconds(0.3f) with no Turbo in it, so three stars cost 0.9 seconds at either speed. The other pacing waits do divide by Turbo, but the division happens once, when the WaitForSeconds is built. Whatever Turbo becomes afterwards, that object keeps the length it was given.

The wait before the closing step shows the second fault best. At 1.4, 1.5f / Turbo is about 1.07 seconds. If the player presses a key half a second in, Turbo goes to 5 and the remaining 0.57 seconds still run in full. The press only takes hold at the next thing that reads Turbo.

The cure is to give the pauses the same treatment the count-ups already have: accumulate Time.deltaTime * Turbo frame by frame until a target is reached. I put that in a small coroutine, TurboWait, whose argument is the length the pause would have at a Turbo of 1. For the waits that already divide, the argument is simply the old numerator, so 1 / Turbo becomes TurboWait(1) and 1.5f / Turbo becomes TurboWait(1.5f).

With the same press half a second into the closing pause, 0.7 of the 1.5 units are used up by then. The remaining 0.8 run at 5 and take 0.16 seconds, so the pause ends after about 0.66 seconds instead of 1.07. Without a press it still comes to about 1.07 seconds, give or take the frame it ends on, which is the same granularity WaitForSeconds has.

The stars need a little more care, because their 0.3 seconds is real time and not a numerator. Passing 0.3 straight in would shrink the gap to about 0.21 seconds for a player who touches nothing. I therefore multiply by the normal pace, giving 0.42 units: 0.3 seconds at 1.4, and about 0.08 at 5. Three stars then take roughly a quarter of a second when hurried.

That multiplication needs the normal pace under a name. Today 1.4 is written both in the field initialiser and in Start, and a third copy beside the stars could drift from the other two. NormalTurbo as a constant serves all three places, and Turbo itself stays a public float with the same starting value, so anything that reads or sets it is unaffected.

I considered simply dividing the star gap by Turbo as well. That would fix the first fault and leave the second, since the length would still be settled at the start of each gap. I also considered a full skip that jumps straight to the end. That is a different feature, and it would have to settle the rewards still in the air: CoinGemBonus adds to CurrentGems on this form, probably when a flight lands, so a jump could leave the totals short or the flights without a target.

The same concern decides which pauses I leave alone. Those around flying rewards give the flights time to arrive, and I don't expect a flight to speed up once launched. The pause after the objectives runs a step past the last delay already handed to them, and the one after the XP bonus matches a bounce whose length is fixed when it starts. Cutting any of these short would let the next step overtake something still moving, so they stay on WaitForSeconds, and the comment on TurboWait says why.

While I am in this method, the count-ups deserve attention too. Six loops repeat the same skeleton: reset a lerp, advance and clamp it, write a label, play the number sound, yield. Only the label line differs. The pacing rule would otherwise live in six loops plus the new wait, so I move the skeleton into CountUp, which takes the label line as a callback receiving the lerp. TurboWait then sits right beside it and both rules can be read together.

The frame behaviour should carry over. StartCoroutine runs CountUp up to its first yield immediately, so the first label update still happens in the frame where the step begins, and DoTheMagic resumes once the last yield has passed, as the inline loop did. The sound still follows each label update. The two move counters keep their conditional, so the final frame prints the exact count and not a rounded product; 24 moves show as 12 halfway and as 24 at the end.

Both clock labels use the same conversion from seconds to minutes and padded seconds, so that goes into FormatTime. It takes a double because that is what TimeSpan.FromSeconds accepts, which leaves the types of the statistics untouched. A played time of 125 seconds still ends on 2:05. The flags that release the total counters stay exactly between the steps where they are now, the coin flag before the gem count-up and the gem flag after it.

Time scale needs a thought, since a game may pause through it. WaitForSeconds runs on scaled time and so does Time.deltaTime, so a frozen clock holds TurboWait just as it held the old waits. The nested coroutines belong to the same component, so deactivating the form stops them along with DoTheMagic.

A play mode test should pin three things. With Turbo left alone, the second star should start about 0.3 seconds after the first. With Turbo set to 5 midway through the closing pause, the rest of it should pass at the faster rate, close to the 0.16 seconds worked out above. And every label should end on the same text as now, in particular the exact move counts and the padded seconds.

@@ -4,8 +4,10 @@
  * beside it and counts the total coin and gem labels up to CurrentCoins and CurrentGems once
  * DoTheMagic sets the _canAnimate flags. Early in DoTheMagic, UpdateLevelInfo snapshots the earned
  * totals, works out the move, time and game-mode bonuses, credits the save data, advances to the
- * next level and saves, so progress is stored before the animation ends. Turbo scales every
- * count-up and many of the waits.
+ * next level and saves, so progress is stored before the animation ends. Turbo paces every
+ * CountUp and TurboWait frame by frame, so a key press also shortens one that is already running.
+ * The opening two seconds and the pauses for flying rewards, objectives and the XP bonus keep the
+ * length they start with.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,10 +69,16 @@
     public int RemainingTimeGemReward = 0;
 
     /// <summary>
-    /// Speed multiplier for the count-ups. Each one advances Time.deltaTime * Turbo per frame, so
-    /// it lasts 1/Turbo seconds: about 0.71 s at 1.4 and 0.2 s at 5 after a key press.
-    /// </summary>
-    public float Turbo = 1.4F;
+    /// Speed multiplier for the count-ups and the TurboWait pauses. Each count-up advances
+    /// Time.deltaTime * Turbo per frame, so it lasts 1/Turbo seconds: about 0.71 s at 1.4 and
+    /// 0.2 s at 5 after a key press.
+    /// </summary>
+    public float Turbo = NormalTurbo;
+    /// <summary>
+    /// Value of Turbo until a key is pressed. Multiplying real seconds by it gives the TurboWait
+    /// length that lasts that long at the normal pace.
+    /// </summary>
+    const float NormalTurbo = 1.4f;
     /// <summary>
     /// Extra coins and gems for a GameMode other than Normal, set in UpdateLevelInfo and flown to
     /// the totals near the end of DoTheMagic.
@@ -80,7 +88,7 @@
 
     void Start()
     {
-        Turbo = 1.4f;
+        Turbo = NormalTurbo;
     }
 
     void OnDisable()
@@ -205,84 +213,55 @@
         ChiefOfStaff.DOAnchorPos(new Vector2(-314, -78), 1).SetEase(Ease.OutSine);
         // Waits 1/Turbo instead of the full one-second slide, so the stars can begin before the
         // panel stops.
-        yield return new WaitForSeconds(1 / Turbo);
+        yield return StartCoroutine(TurboWait(1));
         
-		// Stars appear one after another, 0.3 s apart, up to Statistics.Stars.
+		// Stars appear one after another, up to Statistics.Stars. They are 0.3 s apart at the
+		// normal pace and closer together after a key press.
+		float starPause = 0.3f * NormalTurbo;
 		if (Board.board.Statistics.Stars >= 1)
         {
             ShowStar(Star1, 0f, "1Star");
-            yield return new WaitForSeconds(0.3f);
+            yield return StartCoroutine(TurboWait(starPause));
         }
         if (Board.board.Statistics.Stars >= 2)
         {
             ShowStar(Star2, 0f, "2Star");
-            yield return new WaitForSeconds(0.3f);
+            yield return StartCoroutine(TurboWait(starPause));
         }
         if(Board.board.Statistics.Stars >= 3)
         {
             ShowStar(Star3, 0f, "3Star");
-            yield return new WaitForSeconds(0.3f);
+            yield return StartCoroutine(TurboWait(starPause));
         }
         
         // Counts the level coins up from zero to CoinsOnLevelCompleted, rounding on each frame.
-        float coinsLerp = 0;
-		while (coinsLerp < 1)
-		{
-			coinsLerp = Mathf.Clamp(coinsLerp + Time.deltaTime * Turbo, 0, 1f);
-			lbLevelCoins.text = string.Format("{0} <sprite=1>", Mathf.RoundToInt(CoinsOnLevelCompleted * coinsLerp));
-            MasterAudio.PlaySound("sfx-results-number-increase");
-			yield return null;
-		}
+		yield return StartCoroutine(CountUp(lerp =>
+			lbLevelCoins.text = string.Format("{0} <sprite=1>", Mathf.RoundToInt(CoinsOnLevelCompleted * lerp))));
 
 		// Lets AnimateLevelCoinsGens start counting the total-coins label.
 		_canAnimateLevelCoins = true;
 		
-        float gemsLerp = 0;
-		while (gemsLerp < 1)
-		{
-			gemsLerp = Mathf.Clamp(gemsLerp + Time.deltaTime * Turbo, 0, 1f);
-			lbLevelGems.text = string.Format("{0} <sprite=0>", Mathf.RoundToInt(GemsOnLevelCompleted * gemsLerp));
-            MasterAudio.PlaySound("sfx-results-number-increase");
-            yield return null;
-        }
+		yield return StartCoroutine(CountUp(lerp =>
+			lbLevelGems.text = string.Format("{0} <sprite=0>", Mathf.RoundToInt(GemsOnLevelCompleted * lerp))));
 		
         _canAnimateLevelGems = true;
 
-		float timeLerp = 0f;
-        while (timeLerp < 1)
-        {
-            timeLerp = Mathf.Clamp(timeLerp + Time.deltaTime * Turbo, 0f, 1f);
-            // Scales the seconds played; for example, 125 s shows as 2:05 when the lerp reaches 1.
-            var t = TimeSpan.FromSeconds(Board.board.Statistics.TimePlaying * timeLerp);
-			lbTime.text = string.Format("{0}:{1:D2}", t.Minutes, t.Seconds);
-            MasterAudio.PlaySound("sfx-results-number-increase");
-            yield return null;
-        }
-
-        yield return new WaitForSeconds(.3f / Turbo);
-
-        float movementsLerp = 0;
-		while (movementsLerp < 1)
-		{
-            movementsLerp = Mathf.Clamp(movementsLerp + Time.deltaTime * Turbo, 0, 1f);
-			// On the final frame the exact count is shown instead of a rounded product.
-			lbMovements.text = movementsLerp < 1 ? Mathf.RoundToInt(Board.board.Statistics.MovementsOnLevelCompleted * movementsLerp).ToString() : Board.board.Statistics.MovementsOnLevelCompleted.ToString();
-            MasterAudio.PlaySound("sfx-results-number-increase");
-            yield return null;
-		}
+		// Scales the seconds played; for example, 125 s shows as 2:05 when the lerp reaches 1.
+		yield return StartCoroutine(CountUp(lerp =>
+			lbTime.text = FormatTime(Board.board.Statistics.TimePlaying * lerp)));
+
+        yield return StartCoroutine(TurboWait(.3f));
+
+		// On the final frame the exact count is shown instead of a rounded product.
+		yield return StartCoroutine(CountUp(lerp =>
+			lbMovements.text = lerp < 1 ? Mathf.RoundToInt(Board.board.Statistics.MovementsOnLevelCompleted * lerp).ToString() : Board.board.Statistics.MovementsOnLevelCompleted.ToString()));
         
 		// Skipped when the level was not MovesLimited or when extra moves were bought, because
 		// both rewards stay zero in those cases.
 		if (RemainingMovesCoinReward > 0 || RemainingMovesGemReward > 0)
 		{
-			movementsLerp = 0;
-			while (movementsLerp < 1)
-			{
-				movementsLerp = Mathf.Clamp(movementsLerp + Time.deltaTime * Turbo, 0, 1f);
-				lbRemainingMovements.text = movementsLerp < 1 ? Mathf.RoundToInt(Board.board.Statistics.MovementsLeftOnLevelCompleted * movementsLerp).ToString() : Board.board.Statistics.MovementsLeftOnLevelCompleted.ToString();
-                MasterAudio.PlaySound("sfx-results-number-increase");
-                yield return null;
-			}
+			yield return StartCoroutine(CountUp(lerp =>
+				lbRemainingMovements.text = lerp < 1 ? Mathf.RoundToInt(Board.board.Statistics.MovementsLeftOnLevelCompleted * lerp).ToString() : Board.board.Statistics.MovementsLeftOnLevelCompleted.ToString()));
 
 			if (RemainingMovesCoinReward > 0)
 			{
@@ -305,15 +284,8 @@
 
 		if (RemainingTimeCoinReward > 0 || RemainingTimeGemReward > 0)
 		{
-			timeLerp = 0;
-			while (timeLerp < 1)
-			{
-				timeLerp = Mathf.Clamp(timeLerp + Time.deltaTime * Turbo, 0, 1f);
-				var t = TimeSpan.FromSeconds(Board.board.Statistics.TimeLeftOnLevelCompleted * timeLerp);
-				lbRemainingTime.text = string.Format("{0}:{1:D2}", t.Minutes, t.Seconds);
-                MasterAudio.PlaySound("sfx-results-number-increase");
-                yield return null;
-			}
+			yield return StartCoroutine(CountUp(lerp =>
+				lbRemainingTime.text = FormatTime(Board.board.Statistics.TimeLeftOnLevelCompleted * lerp)));
 
 			if (RemainingTimeCoinReward > 0)
 			{
@@ -379,7 +351,7 @@
         }
 
         MasterAudio.PlaySound("sfx-levelcompleted-goals");
-        yield return new WaitForSeconds(1.5f / Turbo);
+        yield return StartCoroutine(TurboWait(1.5f));
 		    
 		// The XP bonus pops up only on a first completion, matching the XPToReceive increment in
 		// UpdateLevelInfo.
@@ -394,6 +366,43 @@
 		btContinue.GetComponent<CanvasGroup>().DOFade(1, 0.5f);
 		btContinue.GetComponent<Button>().interactable = true;
     }
+
+	/// <summary>
+	/// Runs one count-up. Each frame it passes show a value that rises to exactly 1, then plays the
+	/// number sound.
+	/// </summary>
+	IEnumerator CountUp(Action<float> show)
+	{
+		float lerp = 0;
+		while (lerp < 1)
+		{
+			lerp = Mathf.Clamp(lerp + Time.deltaTime * Turbo, 0, 1f);
+			show(lerp);
+			MasterAudio.PlaySound("sfx-results-number-increase");
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Waits seconds/Turbo, reading Turbo every frame so that a key press shortens the rest of the
+	/// pause. Pauses matched to flying rewards, objectives or the XP bonus use WaitForSeconds
+	/// instead, so that the next step does not overtake an animation already under way.
+	/// </summary>
+	IEnumerator TurboWait(float seconds)
+	{
+		float elapsed = 0;
+		while (elapsed < seconds)
+		{
+			yield return null;
+			elapsed += Time.deltaTime * Turbo;
+		}
+	}
+
+	static string FormatTime(double seconds)
+	{
+		var t = TimeSpan.FromSeconds(seconds);
+		return string.Format("{0}:{1:D2}", t.Minutes, t.Seconds);
+	}
 
 	/// <summary>
 	/// Works only on Board.board.Statistics and the save data. The order matters, because each
